Validate reports a signature field whose Lock or SV entry is held directly instead of by reference, but the element offers no help beyond that. Callers must work out for themselves which entry is at fault and rebuild it. They should be able to ask whether either entry, or any, is held directly, and have either or both replaced by indirect copies, with an answer saying what was replaced. Absent entries and those already held by reference must stay untouched. Validation must keep reporting exactly what it does now and never modify the document. A child obtained before a repair no longer backs the entry.

The element knows what a correct Lock or SV looks like, because Validate tests for it: when the child is present and its Ref is null, ReportNotIndirectObject is called on the validation context. That is where the knowledge ends. A caller who gets the report has the finding, but nothing on the element answers the same question in code, and nothing puts the entry right. What is missing is a pair of operations around a rule the class already applies.

Today a caller has to repeat the rule from outside: read EntryLock, compare with null, compare Ref with null, do the same for EntrySV, then produce an indirect version and assign it back through the property. Every step is possible to get slightly wrong, and the rule ends up in two places. I want the rule stated once per entry and used both by Validate and by the repair, so that what is reported and what is repaired cannot drift apart.

So each entry gets a yes or no property, IsLockDirect and IsSVDirect, meaning present and with a null Ref. An absent entry answers false, which matters because both entries are optional: a field without a Lock has nothing wrong with it. Validate then asks these properties in place of comparing Ref itself. It already holds the child in a local and has checked it against null, so the property comes to the same answer there, through the cached getter. The test on ValidationContext stays, and the child is still validated after the report, so the findings and their order are the same as now.

For the repair I considered two places the code itself suggests. The first is Validate, which already stands at the right spot with the child in hand. I reject it because a check that rewrites what it checks is a nasty surprise: a caller who only wants a report would end up with a modified document, and a second validation would disagree with the first for no visible reason.

The second is the setters. EntryLock could turn any direct value into an indirect one as it is assigned. That looks neat, but it alters what existing assignments do. Someone may assign a child and then go on filling it in through their own variable; if the setter silently stored a copy, those later changes could be lost. It also does nothing for files that arrive with a direct entry, which is probably the more common case. The setters stay as they are, and the repair is an explicit call.

The explicit calls are MakeLockIndirect and MakeSVIndirect, with MakeEntriesIndirect running both. Each one leaves at once with false if its entry is not direct. Otherwise it takes a copy through Element.Clone with true as the second argument, which should make the copy an indirect element, and assigns it through the existing property, so that storing still goes through SetElement just as any other assignment does. I cast the result because that is correct whether the helper hands back the typed element or a plain object.

The order inside the repair is deliberate. The copy is finished before anything is assigned, so if copying throws, the entry still holds the direct child it had. I do not catch anything there. Validate gathers problems because that is its purpose; a repair the caller asked for should fail openly.

After the assignment I drop the cached child and ask the question again. The setter puts whatever SetElement returns in the cache, and I would rather not assume that this object has its Ref filled in. With the cache set to null, the next read goes through GetElement, so the answer is based on what the field now holds. The method returns true only if the entry reads back as held by reference. If it still reads back as direct, the caller gets false, and IsLockDirect still says true, which is an honest result.

Take a field whose Lock is written directly and whose SV is held by reference. Under the present lines Validate calls ReportNotIndirectObject once, for Lock, goes on to validate the Lock, and makes no such report for SV. The caller can do nothing more through a dedicated member. Under the new lines Validate does the same, but IsLockDirect is true, IsSVDirect is false and HasDirectEntries is true. MakeEntriesIndirect returns 1, after which HasDirectEntries is false and a further call returns 0. The next validation has no such report to make for either entry.

Now take a field with no Lock and a direct SV. Today the Lock check is passed over because the value is null, and SV is reported. With the new members IsLockDirect is false, MakeLockIndirect returns false without copying anything, and MakeEntriesIndirect returns 1 for the SV alone. With both entries direct the count is 2, and with neither present it is 0. A count says more than a flag here, since a caller can compare it with the number of reports.

There is one consequence for callers: object identity. A child fetched from EntryLock before the repair is no longer the entry afterwards, because a copy has taken its place. Changes made to the old object will probably not reach the document. That cannot be avoided when the entry is replaced by a copy, so I state it in the documentation of both methods and advise reading the property again. Callers who never use the new methods see no difference.

Two things depend on code elsewhere and need checking. One is that the copy made with the flag set really receives a reference once SetElement has stored it; I expect so, and the read back would expose it if not. The other is a field that has not yet been attached to a host, where assignment through the property may behave differently. The repair adds no special case for that, since it does no more than an ordinary assignment would.

The comments need to follow. The file header says the children are cached until ClearCache, and the summaries on mEntryLock and mEntrySV name ClearCache as what resets them. Once the repair methods also empty those fields, each of these statements is incomplete, so I bring all three up to date. ClearCache itself needs no new work, because I keep no extra state: the direct or indirect answer is always worked out from the child.

Tests should pin down the four combinations of direct, by reference and absent that differ in outcome, with the counts 0, 1 and 2. They should check that a second repair returns 0, that the contents of the Lock and SV are equal before and after, and that an entry already held by reference keeps the same Ref. For Validate, a test with a direct Lock should show one report before the repair and none after it, and should show that validating alone leaves IsLockDirect true.

@@ -1,7 +1,9 @@
 /*
  * Extends the form field element with the Lock and SV entries of a signature field, each a typed
  * child element that Validate expects to be held by reference. Instances default to indirect. The
- * two children are read lazily and cached until ClearCache. Validation, version lookup and
+ * two children are read lazily and cached until ClearCache or until a repair replaces them. A
+ * child held directly can be found with HasDirectEntries and replaced by an indirect copy with
+ * MakeEntriesIndirect; Validate only reports it. Validation, version lookup and
  * clearing all run the FieldElement steps first.
  */
 using System;
@@ -16,13 +18,13 @@
 		#region Fixed Part
 
 		/// <summary>
-		/// Cache behind EntryLock; ClearCache resets it.
+		/// Cache behind EntryLock; ClearCache and MakeLockIndirect reset it.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
 		protected SignatureFieldLockElement mEntryLock;
 
 		/// <summary>
-		/// Cache behind EntrySV; ClearCache resets it.
+		/// Cache behind EntrySV; ClearCache and MakeSVIndirect reset it.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
 		protected SignatureFieldSeedValueElement mEntrySV;
@@ -111,9 +113,9 @@
 				var entryLockValue = EntryLock;
 				if ( entryLockValue != null )
 					{
-					// A Lock held directly (null Ref) is reported but still validated, so its own
-					// problems appear as well.
-					if ( entryLockValue.Ref == null && ValidationContext != null ) { ValidationContext.ReportNotIndirectObject(); }
+					// A Lock held directly is reported but still validated, so its own problems
+					// appear as well. Nothing is mended here; that is left to MakeLockIndirect.
+					if ( IsLockDirect && ValidationContext != null ) { ValidationContext.ReportNotIndirectObject(); }
 					entryLockValue.Validate( validation );
 					}
 
@@ -125,8 +127,9 @@
 				var entrySVValue = EntrySV;
 				if ( entrySVValue != null )
 					{
-					// SV gets the same check: a direct object is reported, then validated anyway.
-					if ( entrySVValue.Ref == null && ValidationContext != null ) { ValidationContext.ReportNotIndirectObject(); }
+					// SV gets the same check: a direct object is reported, then validated anyway,
+					// and mending it is left to MakeSVIndirect.
+					if ( IsSVDirect && ValidationContext != null ) { ValidationContext.ReportNotIndirectObject(); }
 					entrySVValue.Validate( validation );
 					}
 
@@ -146,6 +149,31 @@
 			get { if ( mEntryLock == null ) mEntryLock = GetElement<SignatureFieldLockElement>( "Lock", true, null ); return mEntryLock; }
 			set { mEntryLock = SetElement<SignatureFieldLockElement>( "Lock", true, null, value ); }
 			}
+
+		/// <summary>
+		/// True when a Lock entry is present but held directly (null Ref). An absent Lock is not
+		/// direct.
+		/// </summary>
+		public bool IsLockDirect
+			{
+			get { var entryLockValue = EntryLock; return entryLockValue != null && entryLockValue.Ref == null; }
+			}
+
+		/// <summary>
+		/// Replace a directly held Lock with an indirect copy. An element read from EntryLock
+		/// before the call no longer backs the entry afterwards, so read EntryLock again.
+		/// </summary>
+		/// <returns>True if a direct Lock was replaced and now reads back as indirect.</returns>
+		public bool MakeLockIndirect()
+			{
+			if ( !IsLockDirect ) return false;
+			// The copy is complete before it is assigned, so a failed copy leaves the entry alone.
+			var copy = (SignatureFieldLockElement)Element.Clone<SignatureFieldLockElement>( EntryLock, true );
+			EntryLock = copy;
+			// Drop the cache so that the answer comes from the stored entry.
+			mEntryLock = null;
+			return EntryLock != null && !IsLockDirect;
+			}
 		#endregion
 		#region SV
 		public SignatureFieldSeedValueElement EntrySV
@@ -153,6 +181,55 @@
 			// SV is read the same way as Lock and cached in mEntrySV.
 			get { if ( mEntrySV == null ) mEntrySV = GetElement<SignatureFieldSeedValueElement>( "SV", true, null ); return mEntrySV; }
 			set { mEntrySV = SetElement<SignatureFieldSeedValueElement>( "SV", true, null, value ); }
+			}
+
+		/// <summary>
+		/// True when an SV entry is present but held directly (null Ref). An absent SV is not
+		/// direct.
+		/// </summary>
+		public bool IsSVDirect
+			{
+			get { var entrySVValue = EntrySV; return entrySVValue != null && entrySVValue.Ref == null; }
+			}
+
+		/// <summary>
+		/// Replace a directly held SV with an indirect copy. An element read from EntrySV before
+		/// the call no longer backs the entry afterwards, so read EntrySV again.
+		/// </summary>
+		/// <returns>True if a direct SV was replaced and now reads back as indirect.</returns>
+		public bool MakeSVIndirect()
+			{
+			if ( !IsSVDirect ) return false;
+			// As for Lock: copy first, assign second, then read the stored entry back.
+			var copy = (SignatureFieldSeedValueElement)Element.Clone<SignatureFieldSeedValueElement>( EntrySV, true );
+			EntrySV = copy;
+			mEntrySV = null;
+			return EntrySV != null && !IsSVDirect;
+			}
+		#endregion
+
+		#region Direct Entries
+		/// <summary>
+		/// True when Lock or SV is present but held directly, the state that Validate reports as
+		/// not being an indirect object.
+		/// </summary>
+		public bool HasDirectEntries
+			{
+			get { return IsLockDirect || IsSVDirect; }
+			}
+
+		/// <summary>
+		/// Replace each directly held Lock and SV entry with an indirect copy. Absent entries and
+		/// entries already held by reference are left alone.
+		/// </summary>
+		/// <returns>The number of entries replaced, from 0 to 2.</returns>
+		public int MakeEntriesIndirect()
+			{
+			// Each entry is handled on its own, in the order Validate checks them.
+			int replaced = 0;
+			if ( MakeLockIndirect() ) replaced++;
+			if ( MakeSVIndirect() ) replaced++;
+			return replaced;
 			}
 		#endregion
 
